Code that hands jobs to the queue has no way to ask it to wait until the work is finished. Callers have to queue an extra job that signals an event of their own, and repeat that wherever they need to know.

Let callers block until nothing is running or waiting, with a time limit in milliseconds or no limit, and tell them whether the work finished in time. The wait must also end once the queue has stopped. A job that tries to wait on its own queue should get an immediate error instead of hanging. Existing use stays as it is.

The worker takes an item out of `_itemQueue` under `_locker`, then leaves the lock before it does anything with that item. From that moment the queue's count no longer covers the job, and no field records that one is in progress. An empty queue therefore means either that everything is done or that the last job has just started, and nobody outside the worker can tell which. `_processing` does not help, because the comment above it says it reads true from construction until the stop signal is taken.

Callers work around this today by queueing a final job that sets an event, as in `queue.EnqueueItem(finished.Set)`. That works, but each caller has to build it again, and the event fires while the last job is still inside the worker. The queue already has the lock and the state needed to answer the question itself, apart from one missing fact: whether a job is in progress. I add that as `_jobRunning` and build `WaitUntilIdle` on it.

`Shutdown` has a `waitForWorker` option that joins the thread, and exposing that would be the obvious alternative. It only answers the question by ending the queue, though, and a caller may want to wait for one batch and then send another. Having `WaitUntilIdle` queue a marker job internally would also work, but a wait that times out would leave its marker behind in the queue. Waiting on `_locker` leaves nothing behind.

The flag has to change under the same lock as the queue. I set it right after `Dequeue`, before the lock is released, so there is no moment when a job is in neither place. I clear it when the worker comes back for the next item. If more items are waiting, the worker goes on to dequeue without giving up the lock, so a waiter cannot slip in between two jobs and see a false idle. Only when the count is 0 does the worker call `PulseAll` before it sleeps.

Take a job that sleeps 50 ms and has just been taken, with nothing behind it. Under the present lines the count is 0 and nothing shows that the job is alive. With the new lines, `WaitUntilIdle(1000)` sees `_jobRunning`, sleeps, is woken when the worker returns, and gives true. `WaitUntilIdle(10)` runs out of time during the job and gives false. `WaitUntilIdle(0)` never blocks: it gives false while the job runs and true once the queue is idle. The remaining time is recomputed after each wakeup, so repeated pulses cannot stretch the limit.

Stopping needs its own care. Anything queued after the stop signal never runs, so the count can stay above 0 for good. The wait condition therefore also requires `_processing`, and the worker pulses after setting it to false. If one job is queued behind the stop signal, an unlimited wait returns true once the worker exits, even though that job never ran. The summary says that a stopped queue ends the wait.

The enqueue side used one `Pulse` on the grounds that there is a single consumer. Now callers may sleep on the same lock. I believe one pulse would still reach a sleeping worker, since the worker wakes every waiter before it sleeps and any later waiter implies an enqueue that has already pulsed it. That argument is too delicate to rest on, so I use `PulseAll`. Everyone rechecks a condition in a loop, so an extra wakeup is harmless.

A job calling `WaitUntilIdle` on its own queue would be waiting for itself, so that throws `InvalidOperationException`, and a limit below `Timeout.Infinite` throws `ArgumentOutOfRangeException`. Tests should pin down a true result after a slow job has really finished, a false result on a short limit, the exception from inside a job, and an unlimited wait that returns after disposal. A job that enqueues another is worth a case too, since the wait must cover both.

@@ -29,6 +29,8 @@
         private readonly object _locker = new object();
 
         private bool _processing;
+        // True from the moment a job is taken until the worker comes back for the next item.
+        private bool _jobRunning;
         private Thread _worker;
         private readonly Queue<NamedAsyncJob> _itemQueue = new Queue<NamedAsyncJob>(16);
 
@@ -160,6 +162,39 @@
                 InternalEnqueueItem(new NamedAsyncJob(action, name));
         }
 
+        /// <summary>
+        /// Blocks until no job is running and none is waiting, or until the queue has stopped.
+        /// Jobs that are enqueued during the wait extend it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns><c>false</c>, if the time ran out first; otherwise <c>true</c>.</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // A job that waits here would wait for its own end.
+            if (Thread.CurrentThread == _worker)
+                throw new InvalidOperationException("A job cannot wait for its own queue.");
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_locker)
+            {
+                // Items queued behind the stop signal never run, so a stopped worker ends the wait.
+                while (_processing && (_jobRunning || _itemQueue.Count > 0))
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_locker, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         private void Shutdown(bool waitForWorker)
         {
             // Signal the consumer to exit.
@@ -176,8 +211,8 @@
                 if (item != null)
                     RaiseDebugMessage("Enqueue item: " + item.Name);
                 _itemQueue.Enqueue(item); // We must pulse because we're 
-                // A single pulse is enough because there is only one consumer thread.
-                Monitor.Pulse(_locker); // changing a blocking condition.
+                // Callers of WaitUntilIdle share this lock with the consumer thread, so wake all.
+                Monitor.PulseAll(_locker); // changing a blocking condition.
             }
         }
 
@@ -193,19 +228,28 @@
                     // therefore reads true from construction until the stop signal is taken, not
                     // only while a job runs.
                     _processing = true;
+                    // The previous job is over. Tell WaitUntilIdle if nothing follows it.
+                    _jobRunning = false;
+                    if (_itemQueue.Count == 0)
+                        Monitor.PulseAll(_locker);
                     // Loop on the count, not the wakeup: the 10-second timeout and any pulse both
                     // return here, and only a non-empty queue lets the worker go on to dequeue.
                     while (_itemQueue.Count == 0)
                         Monitor.Wait(_locker, System.TimeSpan.FromSeconds(10));
                     // Wait for next item
                     item = _itemQueue.Dequeue();
+                    _jobRunning = item != null;
                 }
 
                 // A null item is the stop signal. Items are taken in FIFO order, so jobs queued
                 // before it still run, and anything queued after it is never run.
                 if (item == null)
                 {
-                    lock (_locker) _processing = false;
+                    lock (_locker)
+                    {
+                        _processing = false;
+                        Monitor.PulseAll(_locker);
+                    }
                     return; // This signals our exit.
                 }
 
